A tower floor can carry a drop rate for a slot that has nothing to drop. TowerInfo hands that rate back as is, so a floor with DropMonID 0 and a stored MonDropRate of 30 claims a 30 percent-style chance of dropping nothing. Both item slots behave the same way. A drop rate should read as 0 for as long as its own drop id is 0, however the floor was filled and in whatever order. Rates of slots that do have a drop, and all the ids, must stay as they are.

A floor has three drop slots, and each is a pair: an id and a rate. Today MonDropRate, Item1DropRate and Item2DropRate are plain auto-properties that know nothing about the id beside them. Whatever number goes in comes back out, even when DropMonID, DropItem1ID or DropItem2ID is 0. The pair then contradicts itself: the id says there is no drop and the rate says there is a chance of one.

I take 0 to mean an empty slot. It is what an int id holds on a new TowerInfo before anybody assigns it, so it already stands for "nothing set" inside this class. That no real monster or item uses id 0 is probable but still has to be checked against the game data. I do not extend the rule to negative ids, because nothing in these properties suggests that they carry a meaning, and guessing one would hide a data error.

Take a floor with DropMonID 0 and MonDropRate assigned 30. At present reading MonDropRate gives 30. With the new getter it gives 0, because the id is compared with NoDropID first. Now take a floor with DropItem1ID 12 and Item1DropRate 45: it reads 45 at present and still reads 45 afterwards, since the helper returns the stored rate untouched whenever the id is anything but 0.

The obvious place for the rule is the conversion from a Tower, as the class summary says that it copies values one by one. That would mend only half the problem. TowerInfoManager creates a TowerInfo itself and assigns parsed numbers straight to MonDropRate, Item1DropRate and Item2DropRate, so those floors would keep the contradiction. Repeating the rule in both places would invite them to drift apart. The properties are the one point that both paths go through.

Within the properties, I put the check in the getter and not in the setter. A setter that looks at the id would depend on assignment order: a rate assigned before its id would be seen while the id is still 0 and be thrown away, and the floor would lose a valid chance for good. With the getter, the setter just stores the number. If Item2DropRate is set to 20 first and DropItem2ID to 7 later, the rate reads 0 in between and 20 once the id is there. Object initializers and parsing loops can therefore keep any order they like.

The same choice settles what happens when an id changes later. Setting DropItem1ID back to 0 makes Item1DropRate read 0 straight away, with no second assignment to remember, and giving the slot an id again brings the stored rate back. One consequence is worth knowing: code that copies a floor by reading its properties while a slot is empty copies 0 and not the hidden number. That seems right to me, since the number has no meaning without a drop, but it is a visible difference.

The three getters share one small private method, EffectiveDropRate, which takes the id and the stored rate. Writing the comparison out three times would be short too, but a mix-up between the first and second item slot is easy to make and hard to spot, and a shared rule keeps each getter down to naming its own pair. I leave the rate otherwise alone. I do not clamp it or reject negative values, because its unit does not follow from these lines and an unexpected rate on a real drop is a different question.

For callers the surface stays the same. The three properties keep their names, their int type and their public get and set, so existing assignments still compile. The code in floorBtn looks up rarity through DropMonID and DropItem1ID, and neither id property changes. What a caller can notice is only that a rate for an empty slot now reads 0. The class summary should say so, because its remark about copying values one by one would otherwise lead a reader to expect the raw rate back.

A test should pin down each slot separately, with different numbers in all three so that a crossed pair fails. For every slot it should check that a nonzero rate with id 0 reads 0, and that a nonzero id gives the rate back unchanged. It should also assign the rate before the id and expect the full rate at the end, then clear the id and expect 0. One case should fill only the second item slot and confirm that the first still reads 0 while the second keeps its rate.

@@ -3,7 +3,8 @@
 /// from a Tower by ConvertTowerToTowerInfo. Each call returns a new instance and copies the values
 /// one by one, renaming some: MonsterID becomes MonID and DropMonster becomes DropMonID. The skill
 /// slots shift down by one, so tower.Skill1 lands in Skill0ID and tower.Skill5 in Skill4ID.
-/// TowerAlignment is not copied and stays 0.
+/// TowerAlignment is not copied and stays 0. Each drop rate reads as 0 while the id of its own
+/// drop is 0, whatever rate was copied or assigned.
 /// </summary>
 public class TowerInfo
 {
@@ -15,11 +16,38 @@
     public int DEF { get; set; }
     public int HP { get; set; }
     public int DropMonID { get; set; }
-    public int MonDropRate { get; set; }
+    private int monDropRate;
+    /// <summary>
+    /// Drop rate of DropMonID. Reads as 0 while DropMonID is 0.
+    /// </summary>
+    public int MonDropRate
+    {
+        get { return EffectiveDropRate(DropMonID, monDropRate); }
+        set { monDropRate = value; }
+    }
+
     public int DropItem1ID { get; set; }
-    public int Item1DropRate { get; set; }
+    private int item1DropRate;
+    /// <summary>
+    /// Drop rate of DropItem1ID. Reads as 0 while DropItem1ID is 0.
+    /// </summary>
+    public int Item1DropRate
+    {
+        get { return EffectiveDropRate(DropItem1ID, item1DropRate); }
+        set { item1DropRate = value; }
+    }
+
     public int DropItem2ID { get; set; }
-    public int Item2DropRate { get; set; }
+    private int item2DropRate;
+    /// <summary>
+    /// Drop rate of DropItem2ID. Reads as 0 while DropItem2ID is 0.
+    /// </summary>
+    public int Item2DropRate
+    {
+        get { return EffectiveDropRate(DropItem2ID, item2DropRate); }
+        set { item2DropRate = value; }
+    }
+
     public int Skill0ID { get; set; }
     public int Skill1ID { get; set; }
     public int Skill2ID { get; set; }
@@ -44,6 +72,22 @@
 
 	// 속성
 	public int TowerAlignment { get; set; }
+
+	// Drop id of a slot that has nothing to drop.
+	private const int NoDropID = 0;
+
+	/// <summary>
+	/// Returns the stored rate, or 0 when the slot has no drop. It is applied on reading, so the
+	/// id and the rate of a slot can be assigned in any order.
+	/// </summary>
+	private static int EffectiveDropRate(int dropID, int storedRate)
+	{
+		if (dropID == NoDropID)
+		{
+			return 0;
+		}
+		return storedRate;
+	}
 
 	/// <summary>
 	/// A null tower throws NullReferenceException on the first property read.
